Once a test run in this scene has played out, the level cannot be tried again without leaving play mode. Monsters the hero fought, waypoints it reached and, in loop mode, the boss are all hidden. Pressing Start again only moves the hero on through that half-emptied sector, from wherever it stopped. Testers need a way to restore the sector and the hero to their first state from inside the scene. That way they can repeat a run or switch the loop setting and compare behaviour quickly. The outcome should match what a fresh Start gives today.

Today `Start` runs four steps exactly once: it builds the map, spawns the player, hands `SctSectorInfo` to `heroControl` and initialises the camera. After that, the only interaction is the Start button in `OnGUI`, which calls `heroControl.MoveStart()` and passes on `isLoop`. While the hero moves, `MoveStop` turns off what it hits. A `MONSTER_BATTALE` collider is always hidden. A `WAY_POINT` is always hidden, and the hero stops there only when `isLoop` is false. A `BOSS` is hidden in loop mode. Nothing ever turns these objects back on, so the state of a run piles up in the sector for the rest of the session.

Take `isLoop` false with the hero reaching a waypoint. `MoveEnd` is called and the waypoint goes inactive. If the tester presses Start again, the hero moves on from where it stopped, with that waypoint gone. The run differs from the first one. Likewise a monster hidden through `MONSTER_BATTALE` stays `activeSelf == false` for good. The scene tests already depend on that, for example when they check `Monster/Monster_3` after a collision. The only way back to a clean sector is to restart play mode.

The pieces for a rebuild already exist. `InitDungeonMap` begins by destroying `currSector` when it is set, then instantiates the prefab again and re-reads `SctSectorInfo` from it. That method was written to run more than once. `InitPlayer` has no matching cleanup: it always instantiates a new body and parents it under this transform. Calling it twice as it stands would leave the old hero standing in the scene with its own `HeroControl`. So `InitPlayer` needs to destroy the existing `character` first, the same way `InitDungeonMap` handles `currSector`.

I want one place that owns the order of the setup steps, so I will move the body of `Start` into a private loader. `Start` calls it, and so does a new Reset button in `OnGUI` placed beside Start. The file's header comment says the steps must run in this order: sector info is read while the map is built, then passed to HeroControl, which exists only after the player is spawned. A shared method keeps that order in one spot instead of copying it into the GUI handler. The loader also sets `isRun` back to false, because a rebuilt scene is not running until Start is pressed again. I will update the header comment so it describes the second button and no longer ties the ordering rule only to `Start`.

I could instead walk through the sector and re-activate every hidden child, then send the hero back to its spawn point. That would need knowledge of the sector's layout, such as which children count as monsters, waypoints or the boss. It would also need a way to reset `HeroControl`'s internal move state, which this class cannot see. Rebuilding from the prefabs gives exactly the state a fresh `Start` gives, and it uses only calls the file already makes.

`Object.Destroy` is deferred until the end of the frame. For the rest of the `OnGUI` call in which Reset is pressed, the old sector and the old body still exist next to the new ones. That is harmless here. `SctSectorInfo`, `character`, `anim` and `heroControl` all point at the new objects right away, and the `GetWayPoint` call after the buttons reads the new sector. Physics probably does not step again before the old objects are gone, so the old colliders should not reach `MoveStop`. `camHandler.Init()` runs again as part of the loader. It most likely picks up the new hero as its target, but I still need to check that calling it a second time is safe.

`isLoop` is still passed to the hero only when Start is pressed. A tester can therefore press Reset, flip `isLoop` in the inspector, and press Start to compare the two modes on a clean sector. Public names and the `MoveStop` signature stay as they are, so the sector's callback into `testDungeon` and the existing tests are unaffected.

A test should put the scene into loop mode and drive a collision that hides `Monster/Monster_3`. It should then trigger the reset and assert that `dungeon.SctSectorInfo` now refers to a new sector in which `Monster/Monster_3` is active again. It should also check that only one player body remains under the dungeon object after the frame ends.

@@ -1,6 +1,7 @@
 /*
  * Test scene driver that loads a dungeon sector prefab, spawns the player body inside it and lets
- * a GUI button start the hero moving. Start must run its steps in order: the sector info is read
+ * a GUI button start the hero moving; a second button rebuilds the sector and the player so a run
+ * can be repeated. Loading must run its steps in order: the sector info is read
  * while the map is built, then handed to HeroControl, which is only found while the player is
  * spawned. MoveStop reacts to each collider type, and isLoop decides whether the hero stops or the
  * object is only hidden.
@@ -32,6 +33,14 @@
 	
 	private void Start()
 	{
+		LoadTestScene();
+	}
+	
+	// Builds the sector and the player in order, then hands the sector info to HeroControl.
+	// Used on Start and again when the Reset button rebuilds the scene.
+	private void LoadTestScene()
+	{
+		isRun = false;
 		InitDungeonMap();
 		InitPlayer();
 		heroControl.Init(SctSectorInfo);
@@ -73,6 +82,9 @@
 	
 	private void InitPlayer()
 	{
+		if(this.character != null)
+			Object.Destroy(this.character);
+		
 		Object prefab = Resource.Data.Load("Eq_Body/Babarian");
 		this.character = Instantiate(prefab) as GameObject;
 		
@@ -122,6 +134,13 @@
 			heroControl.IsLoop = isLoop;
 		}
 		
+		if(GUI.Button(new Rect(110,0,100,30),"Reset"))
+		{
+			// Rebuilds the sector and the player so hidden monsters, waypoints and the boss are
+			// back in place and the hero starts again from its spawn point.
+			LoadTestScene();
+		}
+		
 		List<Transform> wayPoint = SctSectorInfo.GetWayPoint();
 		if(wayPoint != null)
 		{
